Every Calendar member that calls into the native library and gets a status back repeats the same block to decide whether the call failed and to raise the error. The rule that only codes above U_ZERO_ERROR are failures is therefore written out four times, in creating a calendar, setting its time, getting its time and reading a field, and nowhere is it explained that warnings are let through. State that rule once, with its reason, and have all four places follow it. Callers must keep getting the same values, and the same exceptions for the same codes.

Four native calls here fill a UErrorCode through an out parameter: Calendar_CreateInstance, Calendar_SetTime, Calendar_GetTime and Calendar_Get. After each one comes the same four-line block, which compares ec with UErrorCode.U_ZERO_ERROR and hands it to NativeHelpers.ThrowForErrorCode when it is greater. The blocks are identical to the character. In the methods that set the time, get the time and read a field, the check takes more lines than the work itself.

The length bothers me less than the fact that the comparison carries a decision nobody has written down. ICU numbers its warnings below U_ZERO_ERROR and its errors above it, so the greater-than sign deliberately accepts warnings. Somebody adding a fifth call could easily write a not-equal test instead, and a calendar whose locale data falls back to a default would then start to throw. One place for the test, with a comment giving the reason, removes that trap.

I want a small private static method, ThrowIfFailed, that takes the status and does exactly what the block does today. It needs no instance state, and it has to be static because creation runs before there is any Calendar wrapper to call it on. It needs no unsafe modifier either, since a UErrorCode is a plain value and no pointer passes through it. I put it directly after the field reader, next to the last of its four users.

There are other ways to cut the repetition. A wrapper that takes the native call as a delegate would also absorb the ec declaration, but the calls differ in return type: one gives a pointer, one a double, one an integer and one nothing that is used. A pointer cannot be a generic type argument, so creation would need its own variant, and every field read would probably allocate a closure. Moving the comparison into NativeHelpers.ThrowForErrorCode is tempting too, but that method probably has callers outside this class, and its treatment of zero and negative codes would have to be checked first. A private method keeps the effect within the class.

Two concrete statuses show that the behaviour holds. Suppose Calendar_SetTime leaves U_ILLEGAL_ARGUMENT_ERROR, which is 1 in ICU. Today 1 > 0 is true, so ThrowForErrorCode receives that code; with the shared method the same comparison is made on the same value and the same code is passed on. Suppose instead that Calendar_CreateInstance leaves U_USING_DEFAULT_WARNING, which is -127. Today the comparison is false and the method goes on to return Wrap(pCal); afterwards ThrowIfFailed simply returns and the same Wrap call follows. U_ZERO_ERROR itself, being 0, passes in both forms.

Order matters as much as the comparison. The check has to stay between the native call and any use of its result, so that a failed creation never reaches Wrap and a failed time query never reaches UDateToDateTime. Each call to the shared method therefore stands exactly where the block stood. Definite assignment is no concern, because the out argument has already set ec by then. If ThrowForErrorCode ever returned for a positive code, execution would continue just as it does now.

What a caller could notice is one extra frame in the stack trace of a failure, and nothing I know of depends on that. Session and offline locale code creates Umm al-Qura calendars, sets a shifted time and reads it back, and the hour, minute and second go through Get; none of those signatures change. The class probably has members elsewhere, so I still have to check that the name ThrowIfFailed is free.

A test should pin down both sides of the boundary through the public surface. Setting a date and expecting GetTime to return the same date already covers success. I would add a creation with a locale that makes ICU fall back to default data, expecting a usable calendar and no exception, and, if an input can be found that reliably makes ICU report an error, a check that the exception type is the one thrown today.

@@ -27,10 +27,7 @@
 
       UErrorCode ec;
       icu_44.Calendar* pCal = NativeHelpers.Calendar_CreateInstance(calendarType, zone.Ptr(), locale.Ref(), out ec);
-      if (ec > UErrorCode.U_ZERO_ERROR)
-      {
-        NativeHelpers.ThrowForErrorCode(ec);
-      }
+      ThrowIfFailed(ec);
       return Wrap(pCal);
     }
 
@@ -67,10 +64,7 @@
     {
       UErrorCode ec;
       NativeHelpers.Calendar_SetTime(m_pCal, Obnevio.I18n.TimeZone.DateTimeToUDate(dateTime), out ec);
-      if (ec > UErrorCode.U_ZERO_ERROR)
-      {
-        NativeHelpers.ThrowForErrorCode(ec);
-      }
+      ThrowIfFailed(ec);
     }
 
     /// <summary>
@@ -80,10 +74,7 @@
     {
       UErrorCode ec;
       System.Double date = NativeHelpers.Calendar_GetTime(m_pCal, out ec);
-      if (ec > UErrorCode.U_ZERO_ERROR)
-      {
-        NativeHelpers.ThrowForErrorCode(ec);
-      }
+      ThrowIfFailed(ec);
       return Obnevio.I18n.TimeZone.UDateToDateTime(date);
     }
 
@@ -91,11 +82,20 @@
     {
       UErrorCode ec;
       System.Int32 value = NativeHelpers.Calendar_Get(m_pCal, field, out ec);
+      ThrowIfFailed(ec);
+      return value;
+    }
+
+    /// <summary>
+    /// Raises the exception for a native status that reports a failure. ICU numbers its warnings
+    /// below U_ZERO_ERROR and its errors above it, so a warning passes as success.
+    /// </summary>
+    private static void ThrowIfFailed(UErrorCode ec)
+    {
       if (ec > UErrorCode.U_ZERO_ERROR)
       {
         NativeHelpers.ThrowForErrorCode(ec);
       }
-      return value;
     }
 
     protected virtual unsafe void Dispose(System.Boolean disposing)
